When the on/off combo box gets a new control template while it is already on screen, the combo box that the new template brings in is dead. It does not show the current value, and picking On or Off changes neither the settings nor State and raises no SelectionChanged. The handler also stays attached if the primary setting is no longer valid at unload, so a later load makes each pick count twice. The displayed combo box should always reflect the primary setting and respond exactly once per pick, whatever the template or load history.

The control has one piece of wiring that everything depends on: the SelectionChanged handler on PART_ComboBox. UserControl_Loaded sets the selection from the primary setting, copies the value to State and then attaches the handler. UserControl_Unloaded takes it off again. Both act on whatever PART_ComboBox refers to at that moment, and that is the weak spot, because OnApplyTemplate can make PART_ComboBox refer to a different object.

In the usual order this does no harm. WPF applies the template during layout, before Loaded is raised, so the parts have settled by the time the handler goes on. But a template can also be replaced on a live control, for instance when a style changes at run time. WPF then calls OnApplyTemplate again without raising Unloaded and Loaded around it. The present method picks up the new parts and stops there: it neither selects an item nor moves the handler.

Take a primary setting that is true, with On displayed and State true. A new template arrives whose combo box has no preselected item. Today PART_ComboBox becomes the new box, nothing is selected in it, and the handler is still on the old box that is no longer displayed. The user picks Off, and no code of this control runs: the setting stays true, State stays true and SelectionChanged is silent. With the change, the swap selects On in the new box and leaves State true. Picking Off then reaches the handler, which writes the value, sets State to false and raises the event once.

The same weakness shows at unload. UserControl_Unloaded returns early when IsSettingValid is false, so a primary setting that goes away between load and unload leaves the handler attached. If the setting is back at the next load, UserControl_Loaded attaches the same method a second time, since += does not check for an existing subscription. One pick then runs the handler twice and SelectionChanged is raised twice for it. After a template swap the present -= is also aimed at the new box, which never had the handler, so the old one keeps it.

Both faults come from the control not knowing which combo box it has hooked. I want it to remember that object in a private field, hookedComboBox, which is null when nothing is hooked. Releasing then always targets the box that really holds the handler, regardless of what PART_ComboBox means by then. The field also answers the question OnApplyTemplate has to ask, namely whether the control was in use when the new template came.

I consider checking IsLoaded in OnApplyTemplate instead, but it answers a slightly different question. A control can be loaded and still deliberately inert, because UserControl_Loaded returns without hooking when the primary setting is missing or not boolean. It could also be marked as loaded before the Loaded handler here has run. A non-null hookedComboBox says exactly that the first setup is complete, so I prefer it. Another option is to detach from PART_ComboBox just before reassigning it, but that leaves the unload and double-load cases unsolved.

The work needed after a swap is the same as on load: select the matching item, set State, then attach the handler. So I move that sequence into a private method, ShowPrimarySetting, which both UserControl_Loaded and OnApplyTemplate call. It keeps the existing order, including raising IsMuted first and the UpdateNSSetting call before the handler goes on. It begins by releasing any earlier hook. A second Loaded without an Unloaded in between therefore cannot double the subscription, and setting the selection cannot fire a handler left from before.

In OnApplyTemplate the order matters. I note whether a box was hooked and release it before the parts are reassigned, and call ShowPrimarySetting only after all three parts have been looked up. Doing it as soon as the combo box is found would select an On or Off item that still belongs to the old template. If the control was not hooked, the method only swaps the parts as it does now, and the next load does the setup. If the primary setting has become invalid in the meantime, the control stays unhooked until it is loaded again, which matches the inert state that a load gives it.

The part lookups keep their null checks. If the new template names no combo box, PART_ComboBox keeps its present object and gets the handler back, with the selection and State read again from the primary setting. A template that supplies a combo box but not its two items remains the template author's mistake, and I do not try to repair that here.

UserControl_Unloaded loses its validity guard. Removing a handler needs nothing from the setting, and the guard is the very thing that lets a subscription survive. UnhookComboBox returns at once when nothing is hooked, so unloading a control that was inert from the start remains harmless.

For callers, nothing public changes its name or signature. SelectionChanged stays quiet for the selection made on load, and I apply the same rule to the selection made for a new template, since the choice itself is only being redisplayed. I state that in the event's comment, because a subscriber might otherwise expect a notification. The header comment says the selection is taken on load only, so it has to mention the template case too.

A test should load the control with a true boolean setting, assign a template with fresh parts, force it to apply, and check that the new box shows On and that no event was raised. Picking Off should then give a false setting, State false and exactly one event. A second test should make the setting unavailable before unload, restore it, load again and count one event per pick. A third should apply a template before the first load and confirm that the handler is attached only once Loaded has run.

@@ -1,7 +1,8 @@
 /*
  * Binds a two-item On/Off combo box to a boolean engine setting and to a list of related settings
- * that follow it. On load the selection is taken from the primary setting, and only then is the
- * selection handler attached. A user pick writes the value to each setting in the list, updates
+ * that follow it. On load, and again when a new template is applied while the control is in use,
+ * the selection is taken from the primary setting, and only then is the selection handler
+ * attached. A user pick writes the value to each setting in the list, updates
  * State and raises SelectionChanged. Engine notifications re-read the primary setting and move the
  * selection only when it differs, with SettingsHandler.IsMuted raised so that move is not written
  * back.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised after a selection change has been handled, including changes made by
-        /// UpdateComboBox, with the combo box's sender and arguments.
+        /// UpdateComboBox, with the combo box's sender and arguments. Not raised for the selection
+        /// made on load or when a new template is applied.
         /// </summary>
         public event EventHandler SelectionChanged;
         // Register a dependency property
@@ -44,6 +46,11 @@
             set { SetValue(StateProperty, value); }
         }
 
+        // The combo box that currently holds the selection handler, or null when there is none.
+        // Kept apart from PART_ComboBox, which OnApplyTemplate can point at another combo box
+        // while the handler is still attached to the previous one.
+        private ComboBox hookedComboBox;
+
         public NahimicSettingsOnOffComboBox()
         {
             InitializeComponent();
@@ -61,6 +68,17 @@
             {
                 return;
             }
+
+            ShowPrimarySetting();
+        }
+        /// <summary>
+        /// Selects the item that matches the primary setting, copies the value to State and
+        /// attaches the selection handler to the current PART_ComboBox. Any earlier hook is
+        /// released first, so the handler runs only once per selection change.
+        /// </summary>
+        private void ShowPrimarySetting()
+        {
+            UnhookComboBox();
 
             SettingsHandler.IsMuted = true;
 
@@ -79,16 +97,28 @@
             // Attached after the initial selection, so setting the selection above does not fire
             // the handler.
             PART_ComboBox.SelectionChanged += new SelectionChangedEventHandler(PART_ComboBox_SelectionChanged);
+            hookedComboBox = PART_ComboBox;
 
             SettingsHandler.IsMuted = false;
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (!IsSettingValid)
-            {
-                return;
-            }
-            PART_ComboBox.SelectionChanged -= new SelectionChangedEventHandler(PART_ComboBox_SelectionChanged);
+            // Done even when the primary setting is no longer valid, otherwise the handler would
+            // stay attached and the next load would add it a second time.
+            UnhookComboBox();
+        }
+        /// <summary>
+        /// Detaches the selection handler from the combo box that holds it, which is not
+        /// necessarily the current PART_ComboBox. Does nothing when no combo box is hooked.
+        /// </summary>
+        private void UnhookComboBox()
+        {
+            if (hookedComboBox == null)
+            {
+                return;
+            }
+            hookedComboBox.SelectionChanged -= new SelectionChangedEventHandler(PART_ComboBox_SelectionChanged);
+            hookedComboBox = null;
         }
         private void PART_ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -191,6 +221,11 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A hooked combo box means that the control is already in use. Release it before the
+            // parts are replaced.
+            bool bWasHooked = (hookedComboBox != null);
+            UnhookComboBox();
 
             // Get the children and hookup events or setup whatever the template needs
             //
@@ -213,6 +248,14 @@
             {
                 PART_ComboBoxItem_Off = partComboBoxItem_Off;
             }
+
+            // Loaded is not raised again for a template applied to a control in use, so the new
+            // parts are set up here, once all of them are known. Before the first load this is
+            // left to UserControl_Loaded.
+            if (bWasHooked && IsSettingValid)
+            {
+                ShowPrimarySetting();
+            }
         }
     }
 }
